When a saint is called on at the gate, two of the outcomes put another picture over the gate, show a text on it and bring the gate back. Each outcome spells that sequence out for itself, so a change to one can miss the other and leave the wrong picture up. The sequence should be written once, with everything the player sees staying as it is.

Two branches of the saint handling do the same thing with different numbers. When saint is 0, the code calls ShowPicture with 182, puts text 6 on it with TextFrame.OnPicture, calls Show with CardPicture and returns. In case 3 the code first creates an event, then calls ShowPicture with 181, puts text 5 on it with the same frame, and calls Show with CardPicture again. The only real differences are the picture number, the text number and the event. The part that matters most, restoring the gate at the end, is easy to forget because it is a separate statement in each branch.

I want one private method, ShowOverTheGate, that takes the context, a picture number and a text number and runs the three calls in their present order. Putting the restore inside it means a branch cannot show a covering picture and leave the gate missing afterwards. The event creation stays in case 3, ahead of the call, because it belongs to that one outcome and has nothing to do with pictures. I also leave the return in the zero branch where it is, so that branch still ends there.

Another way would be to restore the gate once, at the end of the whole saint handling. That would shorten both branches, but it would also call Show for outcomes that never cover the gate, and the early return in the zero branch would have to go. I prefer the smaller step, which leaves the set of screen calls for each outcome exactly as it is. The method is an instance method like its caller, since it relies on ShowPicture and Show, and I should not assume those are static. Its two number parameters are int, which is probably what ShowPicture and Screen.Text accept; the build will settle that.

Taking saint equal to 0, the present lines give ShowPicture(c, 182), text 6, Show(c, CardPicture), then the return. With the new method, ShowOverTheGate(c, 182, 6) produces those same three calls and the same return follows. For case 3, the present lines give Events.Create, ShowPicture(c, 181), text 5, Show(c, CardPicture). Afterwards Events.Create still comes first, and ShowOverTheGate(c, 181, 5) gives the remaining three in the same order. The mix of ShowPicture for the cover and Show for the gate is deliberate to keep: the two probably differ in what they do, so I note it beside the restore.

The comment over the zero branch describes the restore in detail, which now belongs to the new method, so I shorten it to what is particular to that branch. A test should record the screen and event calls for both outcomes and pin down their order, above all that the gate picture comes last and that the event precedes picture 181. It should also check that a zero result creates no event.

@@ -46,12 +46,10 @@
             }
 
             menu[2] = OptionState.Shown;
-            // A result of 0 briefly shows the graveyard picture with text 6, then restores the
-            // gate picture.
+            // A result of 0 shows the graveyard picture with text 6 and skips the saint's own
+            // answer.
             if (saint == 0) {
-                ShowPicture(c, 182);
-                c.Screen.Text(6, TextFrame.OnPicture);
-                Show(c, CardPicture);
+                ShowOverTheGate(c, 182, 6);
                 return;
             }
 
@@ -69,11 +67,20 @@
                     break;
                 case 3:
                     c.Events.Create(-2, c.Here, 0, 28, 18, 0, 0, 9999, 0, 1);
-                    ShowPicture(c, 181);
-                    c.Screen.Text(5, TextFrame.OnPicture);
-                    Show(c, CardPicture);
+                    ShowOverTheGate(c, 181, 5);
                     break;
             }
+        }
+
+        /// <summary>Shows another picture with one text on it, then brings the gate back.</summary>
+        /// <param name="c">The context of the run.</param>
+        /// <param name="picture">The picture that covers the gate while the text is shown.</param>
+        /// <param name="text">The number of the text to show on that picture.</param>
+        private void ShowOverTheGate(CardContext c, int picture, int text) {
+            ShowPicture(c, picture);
+            c.Screen.Text(text, TextFrame.OnPicture);
+            // The cover goes up through ShowPicture, but the gate comes back through Show.
+            Show(c, CardPicture);
         }
 
         /// <summary>The card's shared Unknown popup.</summary>
